The sign-in window has no failure path. If the base address keeps answering with a 401 page, the browser re-requests it forever. If the browser lands on loggedin.aspx but the URL has no email or a non-numeric keep-alive value, the Navigated handler throws. In both cases the window never learns that the login is over. Both situations should end the login as failed: stop handling browser events and publish the close event with false. A well-formed loggedin.aspx result must keep producing the same session data as today.

Right now only one thing ends a login. Navigated has to reach a URL containing loggedin.aspx, and LoginProcess has to succeed in building a SiteInfo from it. When that happens, OnNavigated stores the result on the model, unhooks the four browser handlers and publishes LoginCloseEvent with true. Nothing ever publishes false, even though the event carries a bool. The view listening for that event therefore only ever hears about success.

The first dead end is in OnDocumentCompleted. When the document title contains "401 - Unauthorized", the handler navigates to loginModel.BaseAddress again. If the base address itself is what answers with 401, this becomes a loop: every completion of the 401 page triggers another request. Nothing counts the attempts and nothing stops them. The user sees a window that flickers and never closes.

The second dead end is the data read in LoginProcess. It calls data[EmailElementId].Replace(' ', '+') and Convert.ToInt32(data["keepaliveminutes"]). Take a URL ending in loggedin.aspx?sessionid=abc&keepaliveminutes=20. The email lookup returns null, and Replace throws a NullReferenceException inside the Navigated event. Now take one ending in loggedin.aspx?sessionid=abc&email=a@b&keepaliveminutes=ten. Convert.ToInt32 throws a FormatException. In both cases the exception escapes a WinForms event handler and the handlers stay attached. The close event is never published.

I want both dead ends to finish through one exit. I'm pulling the unhooking and the publish out of OnNavigated into a CompleteLogin(bool succeeded) method. Success calls it with true. Both failure paths call it with false. That keeps one rule in one place: the handlers are detached before the close event is published, and the existing comment saying so moves with the code. Calling Publish(false) directly from the failure sites would duplicate the four unhook lines and risk leaving a handler attached.

For the 401 loop I'm adding a counter of consecutive 401 documents and a constant MaxUnauthorizedRetries of 3. Every 401 completion increments the counter. While the count is at most 3, the handler re-requests the base address exactly as today, and the rest of the handler still runs for that document. The fourth 401 in a row calls CompleteLogin(false) and returns at once, so it neither attaches the context menu handler nor fills the email. The browser is about to be abandoned, so there is nothing useful left to do with that page. Any document whose title is not a 401 resets the counter to zero.

The reset matters. The counter has to measure an automatic loop, not how many times a user sees a 401 over a whole session. If the base page loads normally and only a later submission fails with 401, the retry brings back a normal page and resets the count. Only a base address that returns 401 again and again runs the count past the limit. One caveat: DocumentCompleted also fires for frames, so a 401 page with frames would count once per completion. 401 pages are usually plain, and the current handler already re-navigates once per completion anyway, so I'm leaving that alone.

For the data read, I'm changing LoginProcess to return whether the URL is the loggedin.aspx page at all. When it is, LoginProcess assigns LoginSiteInformation from a separate ReadSiteInfo method, which returns null when a required value is missing or unreadable. That gives OnNavigated three cases. Any other page keeps waiting with the handlers attached, as today. The loggedin.aspx page with a SiteInfo succeeds. The loggedin.aspx page with null fails. Without the bool, OnNavigated could not tell "not there yet" from "there, but unusable", because both leave the property null. That difference is exactly what decides between waiting and failing.

Parsing has to stay as it is, because the session id depends on it. HttpUtility.ParseQueryString is still given the full URL, not just its query. The value of the first pair is still the text after the first '='. For a URL ending in loggedin.aspx?sessionid=abc&email=a b@c&keepaliveminutes=20, both versions give SessionId "abc", UserEmail "a+b@c" and KeepAliveMinutes 20. I considered parsing Uri.Query instead, since that is tidier. But the caller passes e.Url.ToString(), and switching to the escaped query string could change how percent-encoded characters in the email are decoded. I don't want to risk changing what the server's parameters turn into.

What counts as unusable has to be pinned down exactly. The email must be present; an empty email is accepted as it is today, and only a missing one fails. The session id must be non-empty. Today an empty value such as sessionid= would be passed through silently, and a login with no session is no login. There is a related quirk: a bare URL ending in loggedin.aspx with no '=' at all is parsed as a single pair with a null key and the whole URL as its value. Today that makes the URL itself the session id, but in that case the email is missing anyway, so the new check rejects it.

The keep-alive value needs care to keep today's results. Convert.ToInt32(string) returns 0 for null and otherwise parses with the current culture and NumberStyles.Integer. A small TryReadKeepAliveMinutes helper reproduces that. Null gives 0 and counts as success. Anything else goes through int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. A missing keepaliveminutes parameter therefore still yields 0. Text that would have thrown FormatException or OverflowException now fails the login. This needs a using for System.Globalization.

The file's header comment describes the 401 handling and says the close event is published with true once loggedin.aspx is reached. Both statements become incomplete, so I'm rewriting the header to mention the retry limit and the false outcome. The comment in OnNavigated about a non-loggedin page leaving LoginSiteInformation null stays true, since LoginProcess returns false before assigning anything. The comment about parsing the full URL moves into ReadSiteInfo next to the parse call.

Callers are unaffected at the API level. LoginView still constructs the view model with the model, its WebBrowser, the event aggregator and the resource manager, and the constructor is untouched. An empty url still makes LoginProcess throw the same ArgumentException. On failure, loginModel.SiteResult is not assigned. Whatever handles LoginCloseEvent probably needs to treat false as a failed or cancelled login; that subscriber still has to be checked.

Tests should pin these cases down. A well-formed loggedin.aspx URL publishes true and yields the same SiteInfo values as before, including the '+' substitution in the email. A loggedin.aspx URL without email, with an empty session id, or with a non-numeric or overflowing keepaliveminutes publishes false and leaves SiteResult unset. A URL without keepaliveminutes still gives 0 minutes. A non-loggedin URL publishes nothing. On the DocumentCompleted side: three 401 documents in a row each re-request the base address; the fourth publishes false without navigating; and a normal page between 401s resets the count. In every case where the close event is published, the four browser handlers must already be detached.

@@ -2,15 +2,18 @@
  * Runs a web sign-in inside a WinForms browser and captures the session data from the page that
  * follows a login. The constructor requires the model and the browser, hooks four browser events
  * and opens the base address. DocumentCompleted re-requests the base address after a 401 page,
- * enables the context menu and pre-fills the email field. A key handler maps clipboard and
- * selection shortcuts to document commands. Once Navigated reaches a URL containing loggedin.aspx,
- * the parsed SiteInfo is stored on the model, all four handlers are removed, and LoginCloseEvent
- * is published with true.
+ * up to a fixed number of times in a row, enables the context menu and pre-fills the email field.
+ * A key handler maps clipboard and selection shortcuts to document commands. Once Navigated
+ * reaches a URL containing loggedin.aspx, the parsed SiteInfo is stored on the model, all four
+ * handlers are removed, and LoginCloseEvent is published with true. If that URL lacks a session
+ * id or an email or carries an unreadable keep-alive value, or if the 401 retries run out, the
+ * four handlers are removed as well and LoginCloseEvent is published with false.
  */
 namespace Sysato.UserInterface.ViewModel
 {
     using System;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
     using System.Windows.Forms;
@@ -31,6 +34,14 @@
         private readonly LoginModel loginModel;
         private readonly WebBrowser webBrowser;
 
+        /// <summary>
+        /// This is how many 401 pages in a row are answered by re-requesting the base address
+        /// before the login is given up as failed.
+        /// </summary>
+        private const int MaxUnauthorizedRetries = 3;
+
+        private int unauthorizedCount;
+
         public LoginViewModel(
             LoginModel loginData,
             WebBrowser browser,
@@ -80,10 +91,23 @@
             }
 
             // A 401 page sends the browser back to the base address, but the rest of this handler
-            // still runs for the current document.
+            // still runs for the current document. Only MaxUnauthorizedRetries such pages in a row
+            // are retried; the next one ends the login as failed and nothing else is done for it.
             if (this.webBrowser.Document.Title.Contains("401 - Unauthorized"))
             {
+                this.unauthorizedCount++;
+                if (this.unauthorizedCount > MaxUnauthorizedRetries)
+                {
+                    this.CompleteLogin(false);
+                    return;
+                }
+
                 this.webBrowser.Navigate(this.loginModel.BaseAddress);
+            }
+            else
+            {
+                // Any other page breaks the run of 401 pages.
+                this.unauthorizedCount = 0;
             }
 
             this.webBrowser.Document.ContextMenuShowing += this.OnContextMenuShowing;
@@ -164,26 +188,44 @@
 
         private void OnNavigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            this.LoginProcess(e.Url.ToString());
             // A navigation to any page other than loggedin.aspx leaves LoginSiteInformation null
             // and keeps the handlers attached.
+            if (!this.LoginProcess(e.Url.ToString()))
+            {
+                return;
+            }
+
+            // The loggedin.aspx page was reached. If its data could not be read, the login ends
+            // as failed rather than waiting for a page that will not come.
             if (null == this.LoginSiteInformation)
             {
+                this.CompleteLogin(false);
                 return;
             }
 
             this.loginModel.SiteResult = this.LoginSiteInformation;
-
+            this.CompleteLogin(true);
+        }
+
+        /// <summary>
+        /// Ends the login: detaches the browser handlers and publishes the outcome.
+        /// </summary>
+        private void CompleteLogin(bool succeeded)
+        {
             // The handlers are detached before the close event, so the browser's later events no
             // longer reach this view model.
             this.webBrowser.Navigated -= this.OnNavigated;
             this.webBrowser.Navigating -= this.OnNavigating;
             this.webBrowser.DocumentCompleted -= this.OnDocumentCompleted;
             this.webBrowser.PreviewKeyDown -= this.OnPreviewKeyDown;
-            this.EventAggregator.GetEvent<LoginCloseEvent>().Publish(true);
-        }
-
-        private void LoginProcess(string url)
+            this.EventAggregator.GetEvent<LoginCloseEvent>().Publish(succeeded);
+        }
+
+        /// <summary>
+        /// Returns whether the url is the loggedin.aspx page. For that page LoginSiteInformation
+        /// holds the parsed data, or null when a required value is missing or unreadable.
+        /// </summary>
+        private bool LoginProcess(string url)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -192,21 +234,54 @@
 
             if (!url.ToLower().Contains("loggedin.aspx"))
             {
-                return;
-            }
+                return false;
+            }
+
+            this.LoginSiteInformation = ReadSiteInfo(url);
+            return true;
+        }
+
+        private static SiteInfo ReadSiteInfo(string url)
+        {
 
             // The full URL is parsed, not just its query. As a result, the first pair's value is
             // the text after the first '=', and that value becomes the session id.
             NameValueCollection data = HttpUtility.ParseQueryString(url);
-            this.LoginSiteInformation = new SiteInfo
-            {
-                SessionId = data.GetValues(0).FirstOrDefault(),
+            string sessionId = data.GetValues(0).FirstOrDefault();
+            string email = data[EmailElementId];
+            int keepAliveMinutes;
+
+            // Without a session id or an email, or with a keep-alive value that is not a number,
+            // the page carries no usable login.
+            if (string.IsNullOrEmpty(sessionId)
+                || email == null
+                || !TryReadKeepAliveMinutes(data["keepaliveminutes"], out keepAliveMinutes))
+            {
+                return null;
+            }
+
+            return new SiteInfo
+            {
+                SessionId = sessionId,
                 AutoLoginTicket = data["autologinticket"],
-                UserEmail = data[EmailElementId].Replace(' ', '+'),
+                UserEmail = email.Replace(' ', '+'),
                 UserHash = data["userhash"],
                 TrackingId = data["trackingid"],
-                KeepAliveMinutes = Convert.ToInt32(data["keepaliveminutes"])
+                KeepAliveMinutes = keepAliveMinutes
             };
+        }
+
+        private static bool TryReadKeepAliveMinutes(string value, out int minutes)
+        {
+            // A missing value counts as zero minutes, and any other value is read with the
+            // current culture, as Convert.ToInt32 would read it.
+            if (value == null)
+            {
+                minutes = 0;
+                return true;
+            }
+
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out minutes);
         }
     }
 }
